Deleting several users at once commits whatever rows succeeded, even when some keys match nothing or fail, so a batch can end up half done. Callers need an option to make a multi-key delete all-or-nothing, while the existing behaviour stays the default.

Today `Delete(params string[] keys)` handles two or more keys on one transaction. It counts only the deletes the DAL reports as done, then calls `tran.Commit()` whatever that count is, and returns the count. A batch of three keys where one delete reports false commits the other two and returns 2. The caller can see that the count is short, but the other two deletes are already committed by then, so nothing can be undone. The transaction exists, but it only groups the writes; it never decides whether to keep them.

The fix should live in this method, because it already owns the connection and transaction. Callers cannot wrap it in their own transaction, since it opens its own. I could change the default, but code that relies on partial deletes and reads the count would then behave differently. So `Delete(params string[] keys)` keeps its signature and simply forwards with the flag off. A new overload, `Delete(bool allOrNothing, params string[] keys)`, carries the body. The bool comes first because a params array must be last. A `Guid` never converts to `bool`, so `Delete(Guid)` and `Delete(Guid, SqlTransaction)` still resolve as before. A call such as `Delete(new Guid(did))` is unaffected.

With the flag set, after the loop I compare `count` with `keys.Length`. If it is short, I call `tran.Rollback()` and return 0; otherwise the commit proceeds as now. Some cases stay as they are:
- A single key already goes through `Delete(Guid)`, and that single delete either happens or not, so it needs no change.
- An empty array still gives 0.
- A malformed key still throws `FormatException` before the commit.

Duplicate keys are worth a test: the second delete of the same id probably reports false, so an all-or-nothing batch with a repeated key rolls back. The inline comment that says Commit runs whatever the count must be reworded to cover both modes.

Example: keys {A, B}, where A exists and B matches no row. Now, and with the flag off, A is deleted, committed and 1 is returned. With the flag on, nothing is committed and 0 is returned. With both existing, both modes delete both and return 2.

@@ -94,6 +94,17 @@
 		/// <returns></returns>
 		public int Delete(params string[] keys)
 		{
+			return Delete(false, keys);
+		}
+
+		/// <summary>
+		/// 根据主键删除SOLLAZO_User信息，allOrNothing 为 true 时任一条删除失败则全部回滚
+		/// </summary>
+		/// <param name="allOrNothing">是否要求全部删除成功</param>
+		/// <param name="keys">编码</param>
+		/// <returns></returns>
+		public int Delete(bool allOrNothing, params string[] keys)
+		{
 			// One key goes through Delete(Guid) and so through Delete(key, null). Two or more keys
 			// share one transaction. An empty array gives 0. A key that is not a Guid string
 			// throws FormatException.
@@ -114,9 +125,10 @@
 					SqlTransaction tran = conn.BeginTransaction();
 
 					int count = 0;
-					// count rises only for deletes the DAL reports as done. Commit runs after the
-					// loop whatever the count. If an exception escapes, Commit is skipped and the
-					// connection is disposed with the earlier deletes uncommitted.
+					// count rises only for deletes the DAL reports as done. Without allOrNothing,
+					// Commit runs after the loop whatever the count; with it, any failed delete
+					// rolls back all of them and 0 is returned. If an exception escapes, Commit is
+					// skipped and the connection is disposed with the earlier deletes uncommitted.
 					foreach (string key in keys)
 					{
 						if (Delete(new Guid(key), tran))
@@ -125,6 +137,12 @@
 						}
 					}
 
+					if (allOrNothing && count < keys.Length)
+					{
+						tran.Rollback();
+						return 0;
+					}
+
 					tran.Commit();
 
 					return count;
